The co-op room join dialog shows how much time the room has left, but that time is worked out once, when the dialog is set up, and never again. A player who leaves the confirmation open while deciding keeps seeing the opening value, and may agree to join a room with far less time than stated. The remaining time should stay current for as long as the dialog is open, with the update pace adjustable in the Inspector and possible to switch off. Dialogs for guild members and co-op members must keep behaving as they do today.

SetupCoopRoom reads the server clock from WWWManager, asks MenuUtility for the time limit from the room's creation time, and hands the result to the user info panel together with the room master, the completion flag and the member count. All of that happens once per call. The creation time is fixed but the clock moves on, so the value given to the panel starts to age as soon as the method returns.

This matters because of what the dialog is for. DialogManager uses this method for the room join confirmation, where the player weighs up whether to enter. Remaining time is one of the few facts on that panel that changes by itself while the player is thinking, and it is the one that can make the answer wrong.

Take a room created at 12:00:00 and a dialog opened at 12:10:00. Under the present lines the limit is computed for the pair 12:00:00 and 12:10:00, and at 12:15:00 the panel still holds that result, five minutes out of date. With a repeating update at the default pace of one second, the limit is computed again about every second, so at 12:15:00 the panel has been given a value based on a clock reading no more than roughly a second old.

The simplest remedy would be for the caller to call SetupCoopRoom again on a timer. I reject that, because the caller would have to track the dialog's lifetime and pass all four texts each time, and the texts do not change. The dialog already has the model and knows how to derive the time, so it should look after this itself. Callers keep the same signature and need no change.

For the timer I consider an Update method, a coroutine and InvokeRepeating. The base class UIDialogViewController may well have its own Update, and declaring another here could hide it, which would be an unpleasant side effect for a small feature. A coroutine cannot be started on an inactive object and ends when the object is deactivated, so a dialog filled before it is shown would lose its updates. InvokeRepeating has neither problem, and CancelInvoke with the method name stops only this one repetition. Its cost is that the method is found by a string, so I keep that string in one constant with a comment beside it.

Since an Invoke keeps firing on a deactivated object, the repeated method checks activeInHierarchy first and does nothing while the dialog is hidden. Once the dialog is visible again, the next tick brings the time up to date. Invoke follows scaled game time, so a time scale of zero would pause the updates. That seems acceptable for a menu dialog, and the value catches up afterwards because it is always derived from the server clock and never counted down locally.

I do not want to refill the panel every second for nothing. The panel's SetupCoopRoom probably sets more than the time text, perhaps the room master's picture too, so the repeated path compares the new limit with the one last handed over and returns early if they are equal. I hold the last value as a plain object and compare with object.Equals, which works whether the limit is formatted text or a time value. If it is text that changes once a minute, the panel is refilled once a minute; if it is a precise time span, it is refilled on every tick. It still has to be checked that the panel tolerates being filled repeatedly without flicker.

The first fill must not go through that comparison. If the same dialog is set up for a second room whose limit happens to equal the one shown before, skipping would leave the first room's master and member count on the panel. So the shared method takes a flag: setup always fills the panel, and only the repeated call may skip. The member count and completion flag are read from the same model object each time, so this keeps the time current but fetches no fresh room data from the server.

The other four variants need attention as well. If a dialog showing a room is later set up for a guild member, a guild request, a simple member entry or a co-op member, a running repetition would write the room back over the new content within a second. Each of those methods therefore stops the repetition before filling the panel. When no room was ever shown, cancelling is harmless, so their results stay as they are. Setting up a second room stops the first repetition too, which prevents two from running side by side.

The pace is a serialized float that defaults to 1f. Existing prefabs have no stored value for it, so they take the default and gain the behaviour without being touched. With the interval at 0, or below, the panel is filled once from the opening clock reading and no repetition starts, which is exactly what happens now: in the earlier example the panel would still show the 12:10:00 result at 12:15:00. That gives a way out if the panel proves too heavy to refill on some screen.

The order inside the room setup also matters. The panel is filled before the repetition is scheduled, so if the model is missing its room, the exception surfaces from the setup call as it does today and nothing is left running. The repetition's first tick comes one interval later, by which time the title, explanation and both labels are already set. They are not touched again. The opening comment gains a sentence about the room variant, since it is now the only one that does anything after setup.

A test should pin down several things: that a moved clock leads to a second fill with the new limit, that an unchanged limit leads to none, that an interval of 0 leaves a single fill, and that calling SetupCoopMember after SetupCoopRoom leaves the member on the panel after several seconds. All of this relies on the clock in WWWManager advancing between server responses. It probably does, but that is worth confirming, because a clock that stood still would leave the display as stale as it is now.

@@ -3,7 +3,8 @@
  * labels. Awake creates the panel from MenuFactory, moves it onto this dialog's layer and parents
  * it at the anchor's origin, then caches the text components. Each Setup variant hands its model
  * to the panel and then sets the four texts. The Setup methods rely on those cached references, so
- * they must run after Awake.
+ * they must run after Awake. The co-op room variant also keeps the remaining room time current
+ * while the dialog is open; setting up any other variant ends that.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	private tk2dTextMesh yesLabel;
 	public GameObject noLabelObj;
 	private tk2dTextMesh noLabel;
+
+	// InvokeRepeating and CancelInvoke find the method by this name, so it must match
+	// RefreshCoopRoom below.
+	const string REFRESH_COOP_ROOM_METHOD = "RefreshCoopRoom";
+	// Seconds between two updates of the remaining co-op room time. Zero or less keeps the time
+	// as it was when the dialog was set up.
+	[SerializeField]
+	private float coopRoomRefreshInterval = 1f;
+	// The co-op room that was set up last.
+	private MpRoomSearchModel coopRoom;
+	// The remaining time last handed to the panel, kept to skip updates that change nothing.
+	private object shownTimeLimit;
 
     #endregion
 
@@ -52,6 +65,7 @@
 
     public void Setup(GuildMemberModel model, string title, string explain, string yesLabel, string noLabel)
     {
+        StopCoopRoomRefresh();
         userInfoPanel.Setup(model);
 
         SetTitle(title);
@@ -62,6 +76,7 @@
 
     public void SetupRequest(GuildRequestMemberModel model, string title, string explain, string yesLabel, string noLabel)
     {
+        StopCoopRoomRefresh();
         userInfoPanel.Setup(model);
 
         SetTitle(title);
@@ -72,6 +87,7 @@
 
     public void SetupSimple(GuildSimpleMemberListModel model, string title, string explain, string yesLabel, string noLabel)
     {
+        StopCoopRoomRefresh();
         userInfoPanel.Setup(model);
 
         SetTitle(title);
@@ -83,12 +99,8 @@
     #region Co-op
     public void SetupCoopRoom(MpRoomSearchModel model, string title, string explain, string yesLabel, string noLabel)
     {
-        // The remaining room time comes from the room's creation time measured against the server
-        // clock held by WWWManager. It is passed on with the room master, the completion flag and
-        // the member count.
-        var now = WWWManager.Instance.Now;
-        var timeLimit = MenuUtility.GetCoopRoomTimeLimit(model.room.CreatedAt, now);
-        userInfoPanel.SetupCoopRoom(model.GetRoomMaster(), model.complete, model.MemberCount, timeLimit);
+        // Fills the panel at once and then keeps the remaining time current.
+        StartCoopRoomRefresh(model);
 
         SetTitle(title);
         SetExplain(explain);
@@ -96,8 +108,56 @@
         SetNoLabel(noLabel);
     }
 
+    private void StartCoopRoomRefresh(MpRoomSearchModel model)
+    {
+        // A repetition left from an earlier room must not run next to the new one.
+        StopCoopRoomRefresh();
+
+        coopRoom = model;
+        UpdateCoopRoomPanel(true);
+
+        if (coopRoomRefreshInterval > 0f)
+        {
+            InvokeRepeating(REFRESH_COOP_ROOM_METHOD, coopRoomRefreshInterval, coopRoomRefreshInterval);
+        }
+    }
+
+    private void StopCoopRoomRefresh()
+    {
+        CancelInvoke(REFRESH_COOP_ROOM_METHOD);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshCoopRoom()
+    {
+        // Invokes keep firing on a deactivated object, so a hidden dialog is skipped here.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UpdateCoopRoomPanel(false);
+    }
+
+    private void UpdateCoopRoomPanel(bool force)
+    {
+        // The remaining room time comes from the room's creation time measured against the server
+        // clock held by WWWManager. It is passed on with the room master, the completion flag and
+        // the member count.
+        var now = WWWManager.Instance.Now;
+        var timeLimit = MenuUtility.GetCoopRoomTimeLimit(coopRoom.room.CreatedAt, now);
+        // Unless forced, the panel is only filled again when the remaining time has changed.
+        if (!force && object.Equals(timeLimit, shownTimeLimit))
+        {
+            return;
+        }
+        shownTimeLimit = timeLimit;
+        userInfoPanel.SetupCoopRoom(coopRoom.GetRoomMaster(), coopRoom.complete, coopRoom.MemberCount, timeLimit);
+    }
+
     public void SetupCoopMember(MpRoomStatusMemberInfo member, string title, string explain, string yesLabel, string noLabel)
     {
+        StopCoopRoomRefresh();
+
         // A fixed 0 is passed as the panel's second argument for co-op members.
         const int noData = 0;
         userInfoPanel.SetupCoopMember(member, noData);
